The spinner shop forgets which spinner the player picked. Unlocks, the level and the bar's fill survive a restart, but the main spinner always comes back with whatever sprite the scene starts with. A player who unlocked and chose a later spinner has to pick it again every session. The choice should persist, and on the next launch the shop should show that spinner on the main image with its selection mark. A saved choice that no longer points at an unlocked, configured spinner should be ignored, and the screen should look as it does today.

Today the shop persists three things through `PPM`: the spinner level, the fill of the level bar and, per index, whether a spinner was unlocked. `init` reads the level and the fill directly. A chain of `Invoke` calls at 0.05, 0.06 and 0.07 seconds then populates `Spinners`, wires up the listeners, and runs `LoadPrefValues`, which strips the buy button from saved unlocks and sets their overlay alpha to 0. Nothing records which spinner is on `MainSpinnerImage`. `SetSpinnerSprite` is the only place the main sprite changes, and it keeps the choice only in the image itself, so the choice is gone on every restart.

The fix is to persist the chosen index whenever `SetSpinnerSprite` runs and to replay it once the shop has finished loading. `PPM` has no getter or setter for a selected spinner, and I won't invent one on a class whose code I'm not touching. The file already uses UnityEngine, so `PlayerPrefs` is available directly. I'll store the index under a new private key constant. This is a new key, so it doesn't disturb any existing stored value.

Where the save happens matters. `SetSpinnerSprite` sets the main sprite and the selected sprite, then loops over `i < spinnerLevel` to hide the other marks, and that loop `return`s early as soon as `i >= Global.settings.fidgetSpinners.Count`. A save at the end of the method would be skipped whenever the level runs past the configured spinners. So the save goes right after `MainSpinnerImage.sprite` is assigned, before the loop can return.

I considered saving only when the index is unlocked, but the ordering in `UnlockSpinner` rules that out. It calls `SetSpinnerSprite(i)` before `PPM.SaveSpinnerUnlocked(i)`. A check inside `SetSpinnerSprite` would therefore see the freshly bought spinner as still locked and refuse to save it. That is the most common way a player picks a new spinner. So the save is unconditional, and all validation happens on the restore side, where the unlock flag has long since been written.

For the restore I'll add a fourth call to the invoke chain at 0.08 seconds. It has to come after `PopulateSpinnersArray` because it reads `Spinners` and the preview sprites loaded there. It also has to come after `LoadPrefValues`, which sets the overlay alpha of every saved unlock to 0. If the restore ran first, the mark it shows would immediately be hidden again. The comment above the chain lists the timings and why they are ordered, so it needs updating to name the new step and its reason.

The restore reads the key. If the key is absent, it does nothing, and a first launch looks exactly as it does now. If the key is present, the index is checked before it is used. It must be non-negative and inside `Spinners`. It must be below `Global.settings.fidgetSpinners.Count`, because slots past that keep their scene sprite and can't be bought (`UnlockSpinner` only empties the bar for them). And `PPM.LoadSpinnerUnlocked(index)` must return 1. Only then does it call `SetSpinnerSprite`, which puts the sprite on the main image, shows the mark on that slot and hides the marks on the others below the level.

An invalid saved index is dropped with `PlayerPrefs.DeleteKey` instead of being left in place. This covers the settings list shrinking below a saved index, or the unlock flags being cleared while the selection key survives. Each launch would otherwise check and reject the same stale value. Deleting it also means a later valid choice starts clean. The display in that case is today's display.

I'll put the check in a small helper rather than inline in the restore. It states the rule for what may be shown as the main spinner in one place, and the restore stays readable. It is private and new, so no caller depends on it.

Does this make a locked spinner selectable? The preview button of every slot is wired to `SetSpinnerSprite`, locked or not. If a click reaches a locked preview, its index gets saved. The restore's unlock check keeps that index from coming back next session, so persisting the choice does not widen what a locked slot can do. I'm leaving the in-session behaviour of those preview buttons as it is. It's outside this task.

The default spinner is a possible gap. If index 0 is only considered unlocked after its buy button is pressed, a player who never pressed it and just kept the default has a saved 0 that fails the unlock check. The restore then deletes the key and leaves the scene sprite on the main image. That sprite is probably the default spinner anyway, so the visible result matches today's. I'd rather accept that than special-case index 0 on a guess about the scene.

An example. A player reaches level 2, buys spinner 1 and quits. Under the present lines, the next launch has `LoadPrefValues` find `LoadSpinnerUnlocked(1) == 1`, remove the button and set the overlay alpha to 0. `MainSpinnerImage` shows the scene sprite and no slot carries a mark. Under the new lines, the unlock stored the key with value 1. At 0.08 seconds the restore reads 1, finds 1 inside `Spinners`, below a configured count of, say, 5, and unlocked. It calls `SetSpinnerSprite(1)`. The main image takes slot 1's preview sprite, slot 1's overlay goes back to alpha 1, and slot 0, the only other index below `spinnerLevel` 2, gets alpha 0.

A second example: the key holds 4 but the settings now list only 3 spinners. The present code ignores the key, since it never reads it. The new code fails `4 < 3`, deletes the key and leaves the screen as today.

The restore goes through `SetSpinnerSprite`, so it saves the same index again, with a redundant `PlayerPrefs.Save()` once per launch. That is cheap and keeps one code path for selecting. `PlayerPrefs.Save()` on each selection is a user-paced write, not a per-frame one, unlike the fill amount that `InvokeRepeating` saves every 10 seconds.

Nothing outside the file changes. `spinnerLevel` keeps its name, type and values, so the text manager's level label and the tests comparing it to 1 and 2 see the same numbers. The level, fill and unlock keys in `PPM` are untouched. A test should pin down four cases. A missing key leaves `MainSpinnerImage` unchanged. A saved unlocked index restores that sprite and alpha 1 on its overlay. A saved index that is locked or at or above the configured count is ignored and removed. Buying a spinner stores its index even though the unlock flag is written after the sprite is set.

@@ -21,6 +21,9 @@
     [Header("Selected Sprite")]
     public Sprite SpinnerSelectedSprite;
 
+    // PlayerPrefs key holding the index of the spinner last shown on MainSpinnerImage.
+    const string SelectedSpinnerKey = "SelectedSpinnerIndex";
+
     [Header("Spinner Level Management")]
     public Image SpinnerButtonImage;
     public Image LevelFillImage;
@@ -43,11 +46,14 @@
         YELLOW = new Color32(255, 130, 0, 255);
 
         Spinners = new GameObject[transform.childCount];
-        // These run in order 0.05, 0.06 and 0.07 seconds after init. Listeners and saved unlocks
-        // both read Spinners, so populating must come first.
+        // These run in order 0.05, 0.06, 0.07 and 0.08 seconds after init. Listeners and saved
+        // unlocks both read Spinners, so populating must come first. The saved selection is
+        // restored last, after LoadPrefValues has hidden the marks on saved unlocks, so the
+        // restored mark stays visible.
         Invoke("PopulateSpinnersArray", 0.05f);
         Invoke("AddListeners", 0.06f);
         Invoke("LoadPrefValues", 0.07f);
+        Invoke("RestoreSelectedSpinner", 0.08f);
 
 
         // A saved level of 0 means nothing was ever saved. Starting at 1 keeps the division in
@@ -115,6 +121,25 @@
         }
     }
 
+    void RestoreSelectedSpinner()
+    {
+        // Nothing saved yet: the main spinner keeps the sprite the scene gives it.
+        if (!PlayerPrefs.HasKey(SelectedSpinnerKey))
+            return;
+
+        int savedSpinner = PlayerPrefs.GetInt(SelectedSpinnerKey, -1);
+
+        // A saved index that no longer points at an unlocked, configured spinner (for example
+        // after the settings list shrinks) is dropped rather than shown.
+        if (!IsSpinnerSelectable(savedSpinner))
+        {
+            PlayerPrefs.DeleteKey(SelectedSpinnerKey);
+            return;
+        }
+
+        SetSpinnerSprite(savedSpinner);
+    }
+
     void PopulateSpinnersArray()
     {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -194,6 +219,12 @@
     {
 
         MainSpinnerImage.sprite = Spinners[buttonId].transform.GetChild(0).GetComponent<Image>().sprite;
+
+        // Saved before the loop below, which can return early. Saved without an unlock check
+        // because UnlockSpinner calls this before it saves the unlock flag; the restore checks it.
+        PlayerPrefs.SetInt(SelectedSpinnerKey, buttonId);
+        PlayerPrefs.Save();
+
         Spinners[buttonId].transform.GetChild(1).GetComponent<Image>().sprite = SpinnerSelectedSprite;
         Color newColor = Spinners[buttonId].transform.GetChild(1).GetComponent<Image>().color;
         newColor.a = 1;
@@ -214,4 +245,14 @@
         }
 
     }
+
+    bool IsSpinnerSelectable(int index)
+    {
+        // Only configured spinners that were bought may be shown as the main spinner.
+        if (index < 0 || index >= Spinners.Length)
+            return false;
+        if (index >= Global.settings.fidgetSpinners.Count)
+            return false;
+        return PPM.LoadSpinnerUnlocked(index) == 1;
+    }
 }
